The IXVANOR-S header result can contain readings that are not real numbers. A channel whose read time is zero yields an infinite or undefined pulses-per-second value. An undefined transformer temperature passes the range check that the air temperature would fail, and load and vibration are taken as they come. Anything that averages, compares or plots such values is spoiled by a single one. Each named reading in the result should be a finite number, and one that is not should be left out. Valid readings must keep their ids, names, units, channels and order.

The list this parser builds is meant to be flat and simple: an id, a name, a number, a time, a key, a unit and a channel. Nothing in how the entries are added today makes sure that the number is one. Each reading goes straight into the list with its own constructor call, so whether a bad value is stopped depends on whatever check happens to stand next to that call, and most calls have none.

The clearest case is pulses per second. The value is SumPDAmpl divided by StopRead1 or StopRead2 times 0.001, which is a floating-point division, so a zero stop value does not throw. With SumPDAmpl 500 and StopRead1 0 the quotient is positive infinity, Math.Round hands infinity back, and an entry with id 20000 and an infinite value lands in the list. With SumPDAmpl also 0 the same line produces NaN instead.

The second case is subtler. Transformer temperatures are rejected with a negative test: skip if the value is at or below -70, or at or above 180. NaN fails both comparisons, so it is not skipped. The air temperature uses a positive test, above -70 and below 180, and NaN fails that too, but here failing means it stays out. The two checks look like the same range, and for ordinary numbers they are, yet they disagree on exactly the value a broken sensor field could hold.

Load and the two vibration bands have no check at all, and the comment above them says so. I do not want to invent a range for them, because nothing here tells me what a sensible load or vibration limit is. A load above 100 percent may well be a legitimate overload. Finite or not finite, however, is a question I can answer for any quantity without knowing the equipment.

So I want a single small helper that every reading passes through and that drops NaN and both infinities before constructing the entry. The alternative is to guard the places that are known to go wrong: test the stop value before dividing, flip the temperature condition, and wrap the three general readings. That fixes today's cases, but it leaves the rule scattered over the method, which is how the two temperature checks came to differ. With one gate, a reading added later gets the rule by using the same call.

Leaving a bad reading out is better than replacing it with zero. A zero pulse rate is a meaningful result that says the channel was quiet, whereas a zero read time means no rate can be computed. Omission is also what the present code already does with a temperature or humidity outside its range, so a missing entry is a familiar outcome here. Code that reads the list probably looks entries up by id and copes with gaps, but for id 20000 that still has to be checked.

The temperatures deserve their own helper on top of the gate. Transformer and air readings share the range, the unit, the Misc key and the -32768 channel, and differ only in id, name and value. Stating the range once, in the accepting form, removes the disagreement at its root. The bounds stay open at both ends: -70 and 180 are excluded for both kinds today and must remain excluded.

Two transformer inputs show the difference. Take a value of NaN at index 1. Today both comparisons are false, so an entry with id 4001 and label number 2 is added holding NaN. Under the new check, NaN above -70 is false and nothing is added. A value of 65 at index 2 is added in both versions as id 4002 with label number 3, because the id comes from the index and not from how many entries came before.

The pulse rate behaves in the same way. SumPDAmpl 500 with StopRead1 2000 gives 250 before and after. With StopRead1 0 the entry disappears, but the rest of the channel is still processed: the branch on PDSource follows, hfc or uhfc is still incremented, and the other readings are added if they are finite. I consider that right, since a missing read time says nothing against the stored amplitude or trend. It also means the measure type, which rests on those counts, is not affected by a dropped reading.

I route the HF and UHF readings through the gate as well, although I have less reason to suspect them. Their divisors are the constants 10.0 and 1000.0, so they cannot create an infinity from a small finite value. If any of the stored fields is floating point, though, a NaN in it would pass through the scaling unchanged. Leaving these calls as they are would make the promise about the list true only for some ids, and a reader would have to work out which.

The helper's parameter types need care, because they must accept what the constructor calls pass now. The ids are small literals plus one explicit cast to ushort, so ushort fits. The channel is either the byte loop index or -32768, and a short holds both exactly. The value is taken as a double: the rounded pulse rate is already one, and a float reading widens without loss. The constructor therefore probably takes a double already, so the stored numbers should not change.

Humidity keeps its own condition. Above 0 and at most 100 is already an accepting test, so NaN and infinity never get past it. I only send its entry through the same helper so that all readings are added one way. The comment on load and vibration does have to change, since saying that they are added without any range check would otherwise suggest that every value is kept.

One small side effect is that the transformer label is now formatted before the range is tested, so a skipped temperature costs one unused string. That is negligible for a handful of sensors, and avoiding it would mean putting the test back into the loop, where it would again be separate from the air check. The order of entries stays as it is, because each call remains where the old one stood.

A test should build a type-0 block with one channel at a zero stop value and confirm that id 20000 is absent while that channel's other ids are present and the measure type is unchanged. It should cover both zero and non-zero SumPDAmpl, since these give NaN and infinity. A second case should put NaN, -70, 180 and an ordinary value into the transformer temperatures and expect only the ordinary one, with its index-based id. If load and vibration are floating-point fields, NaN there should leave out 4010, 4011 or 4012 individually, and a fully valid block should give the same list as now.

@@ -64,7 +64,9 @@
                         // 0.001, using StopRead1 for channels 0–2 and StopRead2 for channels 3–5.
                         // For example, SumPDAmpl 500 with StopRead1 2000 gives 500 / 2.0 = 250.
                         double pps = stParams.PDParameters.Param[i].SumPDAmpl / (i < 3 ? stParams.PDParameters.StopRead1 * 0.001 : stParams.PDParameters.StopRead2 * 0.001);
-                        parameters.Parameters.Add(new NamedParameter(20000, Resources.PPS, Math.Round(pps, 2), time, key, NamedParameterUnit.None, i));
+                        // A read time of 0 makes the rate infinite, or NaN when SumPDAmpl is 0 as
+                        // well. AddReading leaves both out; the channel's other readings are kept.
+                        AddReading(parameters, 20000, Resources.PPS, Math.Round(pps, 2), time, key, NamedParameterUnit.None, i);
 
                         if (stParams.PDParameters.Param[i].PDSource == 0)
                         {
@@ -72,30 +74,30 @@
                             // PDI is stored in tenths. Q02mV is divided by 1000 for the volts
                             // value and also multiplied by ChannelSensitivity for the charge
                             // value; Q02mV 250 with sensitivity 4 gives 0.25 and 1.0.
-                            parameters.Parameters.Add(new NamedParameter(0, Resources.PDIHF, stParams.PDParameters.Param[i].PDI / 10.0, time, key, NamedParameterUnit.Power, i));
-                            parameters.Parameters.Add(new NamedParameter(1, Resources.Q02HF, stParams.PDParameters.Param[i].Q02mV / 1000.0 * stParams.PDParameters.Param[i].ChannelSensitivity, time, key, NamedParameterUnit.Nanoculons, i));
-                            parameters.Parameters.Add(new NamedParameter(2, Resources.Q02HFV, stParams.PDParameters.Param[i].Q02mV / 1000.0, time, key, NamedParameterUnit.Volts, i));
+                            AddReading(parameters, 0, Resources.PDIHF, stParams.PDParameters.Param[i].PDI / 10.0, time, key, NamedParameterUnit.Power, i);
+                            AddReading(parameters, 1, Resources.Q02HF, stParams.PDParameters.Param[i].Q02mV / 1000.0 * stParams.PDParameters.Param[i].ChannelSensitivity, time, key, NamedParameterUnit.Nanoculons, i);
+                            AddReading(parameters, 2, Resources.Q02HFV, stParams.PDParameters.Param[i].Q02mV / 1000.0, time, key, NamedParameterUnit.Volts, i);
 
                             // Trend values are stored in hundredths. Ids 500, 501, 600 and 601
                             // also appear in the UHF branch, so the same id carries a different
                             // name depending on the source.
-                            parameters.Parameters.Add(new NamedParameter(500, Resources.PDITrend, stParams.PDParameters.Param[i].PDI_t * 0.01, time, key, NamedParameterUnit.TrendYear, i));
-                            parameters.Parameters.Add(new NamedParameter(501, Resources.Q02Trend, stParams.PDParameters.Param[i].Q02_t * 0.01, time, key, NamedParameterUnit.TrendYear, i));
-                            parameters.Parameters.Add(new NamedParameter(600, Resources.PdiJump, stParams.PDParameters.Param[i].PDI_j, time, key, NamedParameterUnit.Percent, i));
-                            parameters.Parameters.Add(new NamedParameter(601, Resources.AmpJump, stParams.PDParameters.Param[i].Q02_j, time, key, NamedParameterUnit.Percent, i));
+                            AddReading(parameters, 500, Resources.PDITrend, stParams.PDParameters.Param[i].PDI_t * 0.01, time, key, NamedParameterUnit.TrendYear, i);
+                            AddReading(parameters, 501, Resources.Q02Trend, stParams.PDParameters.Param[i].Q02_t * 0.01, time, key, NamedParameterUnit.TrendYear, i);
+                            AddReading(parameters, 600, Resources.PdiJump, stParams.PDParameters.Param[i].PDI_j, time, key, NamedParameterUnit.Percent, i);
+                            AddReading(parameters, 601, Resources.AmpJump, stParams.PDParameters.Param[i].Q02_j, time, key, NamedParameterUnit.Percent, i);
                         }
                         else
                         {
                             uhfc++;
                             // UHF channels report Energy and Q02mV without scaling, and Q02mV is
                             // labelled in dBm here rather than volts.
-                            parameters.Parameters.Add(new NamedParameter(100, Resources.PDIUHF, stParams.PDParameters.Param[i].Energy, time, key, NamedParameterUnit.Energy, i));
-                            parameters.Parameters.Add(new NamedParameter(101, Resources.Q02UHF, stParams.PDParameters.Param[i].Q02mV, time, key, NamedParameterUnit.dBm, i));
+                            AddReading(parameters, 100, Resources.PDIUHF, stParams.PDParameters.Param[i].Energy, time, key, NamedParameterUnit.Energy, i);
+                            AddReading(parameters, 101, Resources.Q02UHF, stParams.PDParameters.Param[i].Q02mV, time, key, NamedParameterUnit.dBm, i);
 
-                            parameters.Parameters.Add(new NamedParameter(500, Resources.PDITrendUHF, stParams.PDParameters.Param[i].PDI_t * 0.01, time, key, NamedParameterUnit.TrendYear, i));
-                            parameters.Parameters.Add(new NamedParameter(501, Resources.Q02Trend, stParams.PDParameters.Param[i].Q02_t * 0.01, time, key, NamedParameterUnit.TrendYear, i));
-                            parameters.Parameters.Add(new NamedParameter(600, Resources.EnergyJump, stParams.PDParameters.Param[i].PDI_j, time, key, NamedParameterUnit.Percent, i));
-                            parameters.Parameters.Add(new NamedParameter(601, Resources.AmpJump, stParams.PDParameters.Param[i].Q02_j, time, key, NamedParameterUnit.Percent, i));
+                            AddReading(parameters, 500, Resources.PDITrendUHF, stParams.PDParameters.Param[i].PDI_t * 0.01, time, key, NamedParameterUnit.TrendYear, i);
+                            AddReading(parameters, 501, Resources.Q02Trend, stParams.PDParameters.Param[i].Q02_t * 0.01, time, key, NamedParameterUnit.TrendYear, i);
+                            AddReading(parameters, 600, Resources.EnergyJump, stParams.PDParameters.Param[i].PDI_j, time, key, NamedParameterUnit.Percent, i);
+                            AddReading(parameters, 601, Resources.AmpJump, stParams.PDParameters.Param[i].Q02_j, time, key, NamedParameterUnit.Percent, i);
                         }
                     }
                 }
@@ -106,27 +108,23 @@
                 // + i, so index 2 becomes id 4002 with label number 3.
                 for (ushort i = 0; i < stParams.Tdms.TransTemp.Length; i++)
                 {
-                    if (stParams.Tdms.TransTemp[i] <= -70.0f || stParams.Tdms.TransTemp[i] >= 180.0f)
-                        continue;
-                    parameters.Parameters.Add(new NamedParameter((ushort)(4000 + i), string.Format(Resources.TransTem, (i + 1)), stParams.Tdms.TransTemp[i], time, Resources.Misc, NamedParameterUnit.Celsius, -32768));
+                    AddTemperature(parameters, (ushort)(4000 + i), string.Format(Resources.TransTem, (i + 1)), stParams.Tdms.TransTemp[i], time);
                 }
 
-                if (stParams.Tdms.AirTemp > -70 && stParams.Tdms.AirTemp < 180)
-                {
-                    parameters.Parameters.Add(new NamedParameter(2001, Resources.Temperature, stParams.Tdms.AirTemp, time, Resources.Misc, NamedParameterUnit.Celsius, -32768));
-                }
+                // The air temperature is held to the same range as the transformer ones.
+                AddTemperature(parameters, 2001, Resources.Temperature, stParams.Tdms.AirTemp, time);
 
                 // Humidity is kept only if it is above 0 and at most 100.
                 if (stParams.Tdms.AirHum > 0.0f && stParams.Tdms.AirHum <= 100.0f)
                 {
-                    parameters.Parameters.Add(new NamedParameter(2002, Resources.Humidity, stParams.Tdms.AirHum, time, Resources.Misc, NamedParameterUnit.Percent, -32768));
+                    AddReading(parameters, 2002, Resources.Humidity, stParams.Tdms.AirHum, time, Resources.Misc, NamedParameterUnit.Percent, -32768);
                 }
 
-                // Load and the two vibration bands are added without any range check. These
-                // general readings use -32768 in place of a channel index.
-                parameters.Parameters.Add(new NamedParameter(4010, Resources.LoadPercent, stParams.Tdms.LoadPercent, time, Resources.Misc, NamedParameterUnit.Percent, -32768));
-                parameters.Parameters.Add(new NamedParameter(4011, string.Format(Resources.VibSpeed, "1000-2000"), stParams.Tdms.Vibration_1000_2000, time, Resources.Misc, NamedParameterUnit.None, -32768));
-                parameters.Parameters.Add(new NamedParameter(4012, string.Format(Resources.VibSpeed, "10-1000"), stParams.Tdms.Vibration_10_1000, time, Resources.Misc, NamedParameterUnit.None, -32768));
+                // Load and the two vibration bands have no range of their own, so any finite
+                // value is added. These general readings use -32768 in place of a channel index.
+                AddReading(parameters, 4010, Resources.LoadPercent, stParams.Tdms.LoadPercent, time, Resources.Misc, NamedParameterUnit.Percent, -32768);
+                AddReading(parameters, 4011, string.Format(Resources.VibSpeed, "1000-2000"), stParams.Tdms.Vibration_1000_2000, time, Resources.Misc, NamedParameterUnit.None, -32768);
+                AddReading(parameters, 4012, string.Format(Resources.VibSpeed, "10-1000"), stParams.Tdms.Vibration_10_1000, time, Resources.Misc, NamedParameterUnit.None, -32768);
 
                 // If no channel is enabled, both counts are 0, so the result falls through to
                 // HFUHF.
@@ -146,5 +144,25 @@
             // constructed, with no parameters added.
             return parameters;
         }
+
+        // Adds a transformer or air temperature if it lies in the open range (-70, 180). The check
+        // states what is accepted, so NaN, which fails every comparison, is left out.
+        private static void AddTemperature(MeasureHeaderParameters parameters, ushort id, string name, double celsius, DateTime time)
+        {
+            if (celsius > -70.0 && celsius < 180.0)
+            {
+                AddReading(parameters, id, name, celsius, time, Resources.Misc, NamedParameterUnit.Celsius, -32768);
+            }
+        }
+
+        // Every reading enters the result through this method. A value that is NaN or infinite is
+        // left out rather than replaced, because 0 would pass for a real measurement.
+        private static void AddReading(MeasureHeaderParameters parameters, ushort id, string name, double value, DateTime time, string key, NamedParameterUnit unit, short channel)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            parameters.Parameters.Add(new NamedParameter(id, name, value, time, key, unit, channel));
+        }
     }
 }
